The charged jump always starts from a fixed upward velocity of 0.08 before the charge is added. Only `maxCharge` and `chargeRate` can be tuned in the config. Players who want a stronger or weaker minimum hop cannot change it without rebuilding the mod. Please add a config setting named `baseJumpVelocity` for this base velocity. It should default to today's value, and a nonsensical value should not make the jump push the player downward.

When the hotkey is released during a charge, `PerformChargedJump` sets the player's vertical motion to a hard-coded 0.08f plus the accumulated charge. `ChargedJumpConfig` exposes only `maxCharge` and `chargeRate` besides the `Comment` text, so a user can shape how much extra height the charge adds and how fast it builds. The starting point stays the same either way. A quick tap and release therefore always gives about 0.08, however the config is set. That is the gap: the one remaining tuning number of the jump sits in code instead of in the JSON file the mod already loads.

The fix that fits is a third property on `ChargedJumpConfig`, named in the same camelCase style as the others, with an initializer of 0.08f. `LoadConfig` uses `JsonSerializer.Deserialize`, and a property missing from the JSON keeps its initializer value. Existing config files therefore still load and behave exactly as before. Those files are not rewritten, so the key only shows up once a fresh file is created. I leave the `Comment` text as it is so the default file's content does not shift beyond gaining the new key. Turning the constant into a multiplier on the charge would not work, because it would change what `maxCharge` means. A plain additive base keeps the existing arithmetic and keeps the existing comment example true.

The edge case is a negative value. Assigning a negative base plus a small charge to `Motion.Y` would drive the player into the ground on release. A small helper next to `PerformChargedJump` returns the configured value when it is zero or more, and falls back to 0.08 otherwise. Zero stays allowed, so the jump then comes purely from the charge. I avoid clamping in `LoadConfig`, because that would hide the user's value from the file round trip and would touch the save path for no gain. The comment above the assignment currently says the velocity "becomes 0.08 plus the accumulated charge". That comment needs rewording so it names the configured base and keeps 0.08 only as the default.

For examples, take a full charge of 0.15 with no new key in the file. Both the current and new code give 0.08 + 0.15 = 0.23. With `"baseJumpVelocity": 0.12` in the file, the current code ignores the unknown property and still gives 0.23. The new code gives 0.12 + 0.15 = 0.27. With `-0.05`, the new code falls back to 0.08 and gives 0.23 rather than 0.10.

A test should write a config with the new key, start the client side, and check that the value deserializes into `ChargedJumpConfig`. It should also check that a file written by `SaveConfig` on first start now contains `baseJumpVelocity` with 0.08. Nothing on the network side changes, because `ChargeAnimPacket` carries only the start flag and animation speed. The server never sees the jump velocity.

@@ -32,6 +32,11 @@
         public string Comment { get; set; } = "maxCharge controls the maximum charge for the jump. Careful, higher values may launch you into the stratospheere. chargeRate controls the rate of charging the jump to max.";
         public float maxCharge { get; set; } = 0.15f; // Maximum charge value
         public float chargeRate { get; set; } = 0.003f; // Rate of charge increase per tick
+        /// <summary>
+        /// Upward velocity given on release before the accumulated charge is added on top. Config
+        /// files written before this setting existed have no entry for it and keep the default.
+        /// </summary>
+        public float baseJumpVelocity { get; set; } = 0.08f; // Vertical velocity before charge is added
     }
 
     public class ChargedJump : ModSystem
@@ -276,12 +281,26 @@
             var player = clientApi.World.Player.Entity;
             if (player != null)
             {
-                // Vertical velocity becomes 0.08 plus the accumulated charge, so with the defaults
-                // a full charge gives 0.08 + 0.15 = 0.23. The value is assigned rather than added,
-                // so any upward motion already present is replaced.
-                player.Pos.Motion.Y = 0.08f + charge; // Apply additional jump force based on charge
+                // Vertical velocity becomes the configured base velocity plus the accumulated
+                // charge, so with the defaults a full charge gives 0.08 + 0.15 = 0.23. The value is
+                // assigned rather than added, so any upward motion already present is replaced.
+                player.Pos.Motion.Y = GetBaseJumpVelocity() + charge; // Apply additional jump force based on charge
             }
             charge = 0.0f; // Reset charge after jump
+        }
+
+        /// <summary>
+        /// A negative base velocity would push the player down on release, so such a value falls
+        /// back to the default of 0.08. Zero is allowed and leaves only the charge.
+        /// </summary>
+        private float GetBaseJumpVelocity()
+        {
+            float baseVelocity = config.baseJumpVelocity;
+            if (baseVelocity < 0f)
+            {
+                return 0.08f;
+            }
+            return baseVelocity;
         }
 
         private void StartChargeAnimation(Entity entity, float animationSpeed)
